The drop tests only ever check one batch of files. Nothing shows that a second drop of a different file is added alongside the rows already in the list. Nothing shows either that each row keeps its own page count once a later file's count has filled in. A case is wanted that pins both down, so a drop that replaces or mixes up existing rows is caught.

The existing drop test hands `listViewPlus1_DragDrop` one batch: a two-page PDF plus an .odt that is skipped. It waits for page counts and reads `Items[0].SubItems[2]` as "2". It then drops the same path again to check the duplicate refusal. At no point does the list hold two accepted rows. So nothing shows that a second batch with a new path is appended rather than replacing the list. Nothing shows that a later page count lands on its own row instead of overwriting the first. The clear test re-drops after clearing, but only into an empty list.

I want one more fact in the suite. It should start from an empty `Window` and drop a two-page `two.pdf`, then wait for counts. Next it drops a three-page `three.pdf` in a separate batch and waits again. Both rows must be present, with "2" and "3" in their page columns. Today, if the handler rebuilt the list on each drop, nothing would fail. Under the new case that gives `Names(w)` as just `three.pdf` instead of `three.pdf, two.pdf`. If the count were written to the wrong row, one of the two page assertions would fail.

Every drop in the file builds the same long `DragEventArgs` with a `DataObject` of `DataFormats.FileDrop` and copy effects. I add a small `Drop(params string[] paths)` helper next to `Names` rather than repeating that line twice more. I leave the existing tests' construction as it is, since rewriting them is not part of this task. Reading the page column by index, as the existing test does with `Items[0]`, would tie the new case to insertion order, which this case does not claim. So I also add a `Pages(w, name)` helper that finds the row by its name column, `SubItems[1]`, and returns `SubItems[2]`. `Single` makes it fail loudly if a name appears twice.

Edge cases: the two files have different paths and names, so the duplicate check should not refuse the second. No `Ui.Answer` scope is needed. If a message form did appear, the test would show it, which is the right outcome. `Names` sorts with the default string order, and "three.pdf" sorts before "two.pdf" because 'h' comes before 'w'. So the expected array is `{ "three.pdf", "two.pdf" }`. The existing drop test builds `new Window()` and then sees only its dropped file, so a fresh window starts empty and no clear call is needed.

The new case pins three things. First, a later drop appends. Second, the earlier row's count of "2" survives the second page-count fill. Third, the new row gets "3" from its three-page PDF. No existing assertion changes, and no production code is touched.

@@ -21,6 +21,15 @@
         /// a tree walked as sub/e.pdf first still yields a.pdf, b.docx, d.xlsx, e.pdf.
         /// </summary>
         private static string[] Names(Window w) => w.List.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).OrderBy(n => n).ToArray();
+
+        /// <summary>FileDrop data for the given paths, as the drop handler receives it.</summary>
+        private static DragEventArgs Drop(params string[] paths) => new DragEventArgs(new DataObject(DataFormats.FileDrop, paths), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy);
+
+        /// <summary>
+        /// The page count (SubItems[2]) of the row named <paramref name="name"/>, found by name so
+        /// the result does not depend on where the row sits in the list.
+        /// </summary>
+        private static string Pages(Window w, string name) => w.List.Items.Cast<ListViewItem>().Single(i => i.SubItems[1].Text == name).SubItems[2].Text;
 
         [Fact]
         public void AddedFolderListsEachFileOfTheTreeThatTheFunctionTakes()
@@ -68,6 +77,25 @@
                 }
                 Assert.Single(w.List.Items);
                 Assert.Equal(new[] { "提示" }, said);
+            }
+        }
+
+        [Fact]
+        public void ASecondDropAddsToTheListAndEachRowKeepsItsOwnPageCount()
+        {
+            using (var w = new Window())
+            {
+                string two = Make.Pdf(w.File("two.pdf"), "one", "two");
+                string three = Make.Pdf(w.File("three.pdf"), "one", "two", "three");
+                Ui.Call(w.Form, "listViewPlus1_DragDrop", w.List, Drop(two));
+                w.WaitForPageCounts();
+                // A later batch with a new path is appended, not put in place of the earlier rows.
+                Ui.Call(w.Form, "listViewPlus1_DragDrop", w.List, Drop(three));
+                w.WaitForPageCounts();
+                Assert.Equal(new[] { "three.pdf", "two.pdf" }, Names(w));
+                // Each count stays with its own row once the second count has filled in.
+                Assert.Equal("2", Pages(w, "two.pdf"));
+                Assert.Equal("3", Pages(w, "three.pdf"));
             }
         }
 
